Searching the country popup only works when the typed text appears in the name exactly as stored, apart from case. "cote ivoire" misses "Côte d'Ivoire", "guinea bissau" misses "Guinea-Bissau", and a trailing space after "India" empties the list. Matches also come back purely alphabetically, so "guinea" puts Equatorial Guinea above Guinea. The search should ignore accents, punctuation and extra spaces, accept the typed words in any order, and list names that begin with the text first, then names whose words do, then the rest, alphabetically within each group. Text without a letter or digit should behave like blank text.

The search command today has two branches. Blank text gives the whole of ContainerCountryList ordered by CountryName. Anything else orders the same list by CountryName and keeps the entries whose lower-cased name contains the lower-cased SearchItem as one unbroken run of characters. Case is the only difference between what is typed and what is stored that this test forgives.

That is too strict for country names, which are full of accents, apostrophes, hyphens and commas that people do not type on a phone. With "cote ivoire" the present test asks whether "côte d'ivoire" contains "cote ivoire". It fails on the accented letter, and would fail again on the "d'" between the two words. With "guinea bissau" it asks the same of "guinea-bissau" and fails on the hyphen. With "India" followed by a space, which suggestion keyboards like to insert, it looks for a space that "india" does not have, and the country disappears.

The second weakness is order. Since the only sort key is the full name, typing "guinea" against Equatorial Guinea, Guinea, Guinea-Bissau and Papua New Guinea returns them in exactly that order. The country whose whole name was typed sits second, below one that merely ends with the word. On a small popup the best answer belongs at the top.

Both problems have one root: the command compares raw strings and gets back only yes or no. I want a form of the text made for comparing, and a comparison that says how good a match is. So I split the work into ToSearchForm, which reduces a string to lower-case words separated by single spaces, and GetMatchRank, which places a name in one of four classes. The command then filters and sorts on the rank.

ToSearchForm decomposes the text with Normalize in form D, so an accented letter becomes a base letter followed by a non-spacing mark. Letters and digits are kept in lower case, non-spacing marks are dropped, and everything else becomes a space unless the result is empty or already ends with one. A final TrimEnd removes what a trailing space or bracket leaves behind. "Côte d'Ivoire" comes out as "cote d ivoire" and "Guinea-Bissau" as "guinea bissau".

I considered keeping a single containment test and passing CompareInfo.IndexOf the options that ignore case and non-spacing marks. That would settle the accents in one call, but it would do nothing for a hyphen against a space, for swapped words or for the order of results, and its outcome leans on the platform's collation data. Reducing both sides to plain words and comparing them ordinally is more code, but it is easy to predict and easy to test.

GetMatchRank splits the search text on spaces and requires every word to occur somewhere in the reduced name. If one is missing, the entry is left out. Otherwise the name gets NameStartMatch when it starts with the whole search text, WordStartMatch when every typed word begins some word of the name, and InnerMatch for the remainder. Putting a space in front of the name lets the word-start test cover the first word as well, without a separate case.

For "guinea" the new lines give Guinea and Guinea-Bissau the first rank and Equatorial Guinea and Papua New Guinea the second, so the list reads Guinea, Guinea-Bissau, Equatorial Guinea, Papua New Guinea. For "cote ivoire" the reduced name does not start with the whole text, but both "cote" and "ivoire" begin words in it, so Côte d'Ivoire is found with WordStartMatch where today the result is empty.

Requiring each word separately does widen some searches. "south a" today keeps only names containing that exact run, such as South Africa. Under the new rule South Korea qualifies too, because "korea" contains an "a". I accept this because such entries take the last rank and land below South Africa, and the list narrows with the next letter typed. Demanding that every word begin a word in the name would be tidier, but then "ndia" would stop finding India, and matching in the middle of a name is something the present code deliberately allows.

Text made only of punctuation needs a decision. A lone hyphen today keeps the names that contain a hyphen. Reduced to words it is empty, and there is nothing left to match on. Treating it like blank text, so the full sorted list stays on screen, seems the least surprising answer, and it lets one length check cover both cases. SearchItem may still be null, so the IsNullOrWhiteSpace test stays in front of the reduction, which cannot take null.

Lower-casing moves from ToLower, which follows the device's culture, to ToLowerInvariant. Under Turkish rules the capital I of "India" becomes a dotless ı, so a typed "india" does not match it today. With invariant casing both sides become "india". The alphabetical tie-break still uses the default ordering of CountryName, as the present sort does, so blank text gives the same list in the same order as before.

There is a limit I leave alone. Letters such as ø or ł have no decomposition, so they survive the reduction and a plain "o" or "l" will not match them. A hand-made substitution table could cover them, but it would be a list to maintain for very few country names. Cost does not worry me either: each search reduces every name once, and a country list probably holds a few hundred short strings. Storing reduced names next to ContainerCountryList would add state that has to follow every new list.

The surrounding surface stays put. The program registers this view model for navigation together with the CountryListPopUp view, and neither its name nor the bindable properties change. Results still go out by assigning a new collection to Countries. The comment in OnNavigatingTo says that sorting by name begins with the first search, which would be only half true once rank comes first, so it needs rewording, while the first display keeps the order in which the list was received. The header should mention the new matching as well.

A test should set ContainerCountryList and SearchItem, run SearchItemCommand and read the names in Countries. The cases worth pinning are the exact order for "guinea", "cote ivoire" finding the accented name, "bissau guinea" finding Guinea-Bissau with its words swapped, and "India" with a trailing space. Beyond those, "ndia" should still find India, an unknown word should give an empty list, and null, spaces and a single hyphen should each give the whole list sorted by name.

@@ -3,12 +3,15 @@
  * them by name and returns the chosen country. OnNavigatingTo accepts the list under one of three
  * parameter keys and records that key in CommandType, which later decides the key the selection is
  * returned under. Countries is what the view shows; ContainerCountryList keeps the unfiltered list
- * so every search starts from the full set. Picking a country and closing the popup both go back
+ * so every search starts from the full set. A search ignores case, accents and punctuation and
+ * lists the closest matches first. Picking a country and closing the popup both go back
  * through PopupGoBackAsync, and only picking sends a result.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using MelviRix.Common.CommonServices.ObservableCollectionService;
 using Prism.Navigation;
 using Prism.Services;
@@ -45,6 +48,14 @@
         DelegateCommand _SearchItemCommand;
         DelegateCommand<CountryEntity> _GetCountryCommand;
         DelegateCommand _CloseMenuCommand;
+        /// <summary>
+        /// How closely a country name fits the search text; lower values are listed first and
+        /// NoMatch entries are left out.
+        /// </summary>
+        const int NameStartMatch = 0;
+        const int WordStartMatch = 1;
+        const int InnerMatch = 2;
+        const int NoMatch = 3;
         #endregion
         public CountryListPopUpViewModel(INavigationService navigationService,
                                          IPageDialogService pageDialogService,
@@ -80,6 +91,10 @@
             get { return _ContainerCountryList; }
             set { SetProperty(ref _ContainerCountryList, value, nameof(ContainerCountryList)); }
         }
+        /// <summary>
+        /// The text as the user typed it. It may hold several words in any order; accents,
+        /// punctuation and extra spaces in it do not affect the search.
+        /// </summary>
         public string SearchItem
         {
             get { return _SearchItem; }
@@ -98,22 +113,27 @@
         void ExecuteSearchItemCommand()
         {
             List<CountryEntity> listData;
-            // Relies on OnNavigatingTo having set ContainerCountryList first. Blank or
-            // whitespace-only text brings back the whole list, now sorted by CountryName, unlike
-            // the unsorted first display.
-            if (string.IsNullOrWhiteSpace(SearchItem))
+            var searchText = string.IsNullOrWhiteSpace(SearchItem) ? string.Empty : ToSearchForm(SearchItem);
+            // Relies on OnNavigatingTo having set ContainerCountryList first. Text without any
+            // letter or digit brings back the whole list, now sorted by CountryName, unlike the
+            // unsorted first display.
+            if (searchText.Length == 0)
             {
                 listData = ContainerCountryList.OrderBy(x => x.CountryName).ToList();
-                Countries = new SmartObservableCollection<CountryEntity>(listData);
             }
             else
             {
-                // Sorts by name, then keeps entries whose lower-cased name contains the
-                // lower-cased search text anywhere; for example "IND" keeps "India" and
-                // "Indonesia" but drops "Japan".
-                listData = ContainerCountryList.OrderBy(x => x.CountryName).Where(x => x.CountryName.ToLower().Contains(SearchItem.ToLower())).ToList();
-                Countries = new SmartObservableCollection<CountryEntity>(listData);
-            }
+                // Closest matches come first and equally close ones are sorted by name; for
+                // example "guinea" lists "Guinea" and "Guinea-Bissau" before "Equatorial Guinea".
+                listData = ContainerCountryList
+                    .Select(x => new { Country = x, Rank = GetMatchRank(x.CountryName, searchText) })
+                    .Where(x => x.Rank != NoMatch)
+                    .OrderBy(x => x.Rank)
+                    .ThenBy(x => x.Country.CountryName)
+                    .Select(x => x.Country)
+                    .ToList();
+            }
+            Countries = new SmartObservableCollection<CountryEntity>(listData);
         }
 
         public DelegateCommand<CountryEntity> GetCountryCommand =>
@@ -153,6 +173,52 @@
         async void ExecuteCloseMenuCommand()
         {
             await NavigationService.PopupGoBackAsync(null, false);
+        }
+        #endregion
+        #region -------------- Search helpers --------------
+        /// <summary>
+        /// Reduces text to lower-case words without accents, separated by single spaces. Anything
+        /// that is not a letter or digit separates words, so "Guinea-Bissau" becomes
+        /// "guinea bissau".
+        /// </summary>
+        static string ToSearchForm(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            // Form D splits an accented letter into its base letter and a non-spacing mark.
+            foreach (var character in text.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    builder.Append(char.ToLowerInvariant(character));
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark
+                         && builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    builder.Append(' ');
+                }
+            }
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Expects searchText to have gone through ToSearchForm and not to be empty. Every word of
+        /// it has to occur somewhere in the name, in any order.
+        /// </summary>
+        static int GetMatchRank(string countryName, string searchText)
+        {
+            var name = ToSearchForm(countryName);
+            var words = searchText.Split(' ');
+            if (!words.All(word => name.Contains(word)))
+            {
+                return NoMatch;
+            }
+            if (name.StartsWith(searchText, StringComparison.Ordinal))
+            {
+                return NameStartMatch;
+            }
+            // The leading space lets the first word of the name count as a word start too.
+            var spacedName = " " + name;
+            return words.All(word => spacedName.Contains(" " + word)) ? WordStartMatch : InnerMatch;
         }
         #endregion
         #region -------------- Overrides --------------
@@ -193,8 +259,8 @@
             }
 
 
-            // Countries shows the list in the order it was received; sorting by name happens only
-            // once a search runs.
+            // Countries shows the list in the order it was received; sorting happens only once a
+            // search runs.
             var data = new SmartObservableCollection<CountryEntity>(countryList);
             this.Countries = new SmartObservableCollection<CountryEntity>(data);
             this.ContainerCountryList = countryList;
